Hovering over the notification-area icon only ever shows the fixed text it was given when it was created, so the only way to see which routine runs next is to open the menu. Please make the hover text show the next routine on a line below that text whenever there is one, and only the usual text otherwise. It must stay reasonably current, within about a minute, even if nobody opens the menu. If the text is too long for a Windows tooltip, shorten the routine, never the usual text.

The icon's ToolTipText is set once, in the object initializer, from vm.ToolTip, and nothing writes to it again. The next routine goes only to the disabled menu item, through next.Header and next.IsVisible. So the host already hears about every change to NextRoutine and already knows when there is one to show, but the hover text never benefits from it.

The natural place to fix this is ShowNext. It runs once in the constructor and probably again for each change the host listens to, and it already turns the view model's state into what the icon displays. If it also assigns the tooltip, the menu item and the hover text cannot disagree. That makes the assignment in the initializer redundant, because ShowNext runs two statements after the icon is built, so I take it out there and leave a single writer.

That alone is not enough. In this file the view model is refreshed when the menu opens, which suits a menu item, since it is brought up to date just before anyone reads it. A tooltip has no such moment: Avalonia's TrayIcon offers Clicked but no hover event. Without something else driving it, the hover text could go on naming a routine that ran hours ago. I therefore want a DispatcherTimer that calls the same vm.Refresh() once a minute. It ticks on the UI thread, which is where the menu handler runs too, so Refresh meets no new threading conditions. A background timer would have to marshal back for no gain.

One minute is a compromise. A routine's time is probably shown to the minute at best, so refreshing faster buys nothing, and much slower would leave a finished routine on display. Refresh already runs on every menu opening, so it is probably cheap, but its cost still has to be checked now that it will run unprompted. The menu handler stays as it is, so an opened menu is still refreshed on the spot.

The timer's lifetime needs some care. Show catches anything thrown while building or installing the icon and returns null, and in that case the caller has no host to dispose. A timer started in the constructor would then keep ticking for an icon that never appeared. So the constructor only prepares it, and Show starts it after the icon has been installed. Dispose stops it before unsubscribing and disposing the icon, so no later tick refreshes on behalf of a host that is gone. The signature of Show does not change, and BackgroundHost, which passes the application, the view model and a logger, keeps working as it does.

Length is the other constraint. A Windows notification-area tooltip has room for 128 characters including the terminator, so 127 are usable. Leaving the cut to the platform would chop a long routine without any sign that something is missing. I prefer to shorten it here and finish with an ellipsis. The usual text stays whole because it identifies the application, and only the routine gives way. If fewer than two characters remain for it, the routine is left out, since a lone ellipsis tells nobody anything.

Take a usual text of "Tray" and a next routine of "Backup 14:00". Today the hover text is "Tray" and stays so. Afterwards it is "Tray", a line break and "Backup 14:00", 17 characters in all. With a routine of 150 characters and no spaces, 127 minus 4 minus 1 leaves 122, so 121 characters are kept, the ellipsis is the last one, and the whole comes to exactly 127.

Some smaller cases matter as well. When HasNextRoutine is false, or NextRoutine is null or empty, the result is the usual text alone, with no dangling line break. Cutting by index could split a surrogate pair, for instance an emoji in a routine name, so the cut moves back one position if it would land after a high surrogate. Spaces left at the cut are trimmed so the ellipsis sits against the last word. I have assumed that vm.ToolTip does not already mention the routine; that should be checked, or it would appear twice.

Tests should pin down the composed text: no routine, a short one, one that fits exactly, one a single character too long, and one whose cut falls inside a surrogate pair. It is also worth asserting that raising a change for NextRoutine alters the tooltip together with the menu header, and that no refresh happens after Dispose. The summary comment at the top has to mention the hover text and the regular refresh, as it would otherwise describe only part of what the host does.

@@ -1,14 +1,16 @@
 /*
  * Shows a notification-area icon whose menu commands and texts come from TrayViewModel. Opening
- * the menu refreshes the view model. Changes to NextRoutine or HasUpdates update the informational
- * next-routine item and the updates item's visibility. Show returns null and logs a warning if
- * building or installing the icon throws. Dispose unsubscribes from the view model and removes the
- * icon.
+ * the menu refreshes the view model, and so does a timer while the icon is shown, because the hover
+ * text names the next routine too. Changes to NextRoutine or HasUpdates update the informational
+ * next-routine item, the hover text and the updates item's visibility. Show returns null and logs a
+ * warning if building or installing the icon throws. Dispose stops the timer, unsubscribes from the
+ * view model and removes the icon.
  */
 using System;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Bramenex.Client.Background;
 using Bramenex.Client.Logging;
 using Microsoft.Extensions.Logging;
@@ -17,7 +19,12 @@
 
 public sealed class TrayHost : IDisposable
 {
+  // A Windows notification-area tooltip holds 128 characters, one of them the terminator.
+  private const int MaxToolTip = 127;
+  // Hovering raises no event, so the hover text is kept current by refreshing at this interval.
+  private static readonly TimeSpan RefreshEvery = TimeSpan.FromMinutes(1);
   private readonly TrayViewModel vm;
+  private readonly DispatcherTimer refresh;
   private readonly TrayIcon icon;
   private readonly NativeMenuItem next;
   private readonly NativeMenuItem updates;
@@ -36,7 +43,9 @@
       new NativeMenuItem(vm.QuitText) { Command = vm.QuitCommand }
     };
     menu.Opening += (_, _) => vm.Refresh();
-    icon = new TrayIcon { Icon = AppIcon.ForWindow(), ToolTipText = vm.ToolTip, Menu = menu, IsVisible = true };
+    refresh = new DispatcherTimer { Interval = RefreshEvery };
+    refresh.Tick += (_, _) => vm.Refresh();
+    icon = new TrayIcon { Icon = AppIcon.ForWindow(), Menu = menu, IsVisible = true };
     icon.Clicked += (_, _) => vm.OpenCommand.Execute(null);
     ShowNext();
     vm.PropertyChanged += OnChanged;
@@ -48,6 +57,8 @@
       TrayHost host = new(vm);
       // The application's icon list is replaced with a collection holding just this icon.
       app.SetValue(TrayIcon.IconsProperty, new TrayIcons { host.icon });
+      // Started only now, so that a failed installation leaves no timer running.
+      host.refresh.Start();
       return host;
     }
     catch (Exception e)
@@ -58,6 +69,7 @@
   }
   public void Dispose()
   {
+    refresh.Stop();
     vm.PropertyChanged -= OnChanged;
     icon.Dispose();
   }
@@ -71,5 +83,22 @@
     next.Header = vm.NextRoutine ?? "";
     next.IsVisible = vm.HasNextRoutine;
     updates.IsVisible = vm.HasUpdates;
+    icon.ToolTipText = HoverText();
+  }
+  private string HoverText()
+  {
+    string title = vm.ToolTip;
+    if (!vm.HasNextRoutine || vm.NextRoutine is not { Length: > 0 } routine) return title;
+    // The title stays whole; only the routine gives way when both do not fit around the line break.
+    int room = MaxToolTip - title.Length - 1;
+    return room < 2 ? title : title + "\n" + Shorten(routine, room);
+  }
+  private static string Shorten(string text, int length)
+  {
+    if (text.Length <= length) return text;
+    int end = length - 1;
+    // Never cut between the two halves of a surrogate pair.
+    if (char.IsHighSurrogate(text[end - 1])) end--;
+    return text[..end].TrimEnd() + "\u2026";
   }
 }
